Every time the player's collider enters or leaves a trigger volume, the trigger callbacks read `other.name` once per candidate name. That is nine reads on enter and three on exit. In Unity, each read of `name` goes into native code and returns a freshly allocated string. Every trigger contact therefore makes a burst of garbage, and the nine tests keep running even after one has already matched.

These callbacks fire often during play, including on the fall and prompt volumes. They should cost one name read per call and stop testing once the matching volume is found. What each volume does must stay exactly the same.

Right now `OnTriggerEnter` is a run of nine independent `if` statements, and each one evaluates `other.name == "..."`. The doc comment above it says so directly: every branch's name is compared on each call. `OnTriggerExit` follows the same pattern with three `if` statements.

In Unity, `name` on a `UnityEngine.Object` is not a plain field. The getter calls into the engine and marshals a new managed string each time. So one entry into any volume, or into something that matches nothing here, produces nine string allocations on the managed heap. One exit produces three.

The garbage collector eventually has to reclaim all of that, and the player touches these volumes often:
- the fall volume every time they drop off the level;
- the prompt volumes on both enter and exit;
- the finish volume on every visit.

It is small per call, but it is pure waste on a callback that runs throughout play.

The comparisons themselves are the second, smaller cost. Once a branch has matched, the remaining `if`s still run. The tested literals are all distinct: "CreatureTrigger", "Level1CaveTrigger", "BridgeCinematicTrigger", "FallTrigger", "BridgeAcrossTrigger", "PressJumpTrigger", "PressShiftSprintTrigger", "ClickToAttackTrigger" and "FinishTrigger". Because of that, at most one branch can ever be true for a given call, and every test after the match is guaranteed to fail.

The fix follows from both observations:
- read `other.name` once into a local `triggerName` at the top of each callback;
- turn the independent `if`s into one `if` / `else if` chain.

This is safe because `triggerName` is a local that no branch body touches. The set of branches that can match is identical to today's: exactly the one whose literal equals the name, or none. Branch bodies that deactivate objects or move the transform cannot change the string already captured. Even if the engine reported a different name later, the old code compared against whatever `name` returned at each step, and for a single contact that is the same value throughout.

I considered rewriting both callbacks as a `switch` on the string. C# compiles that into hashed dispatch, which is attractive. However, it would re-indent every branch body in the file for no real gain with nine cases. The `else if` chain keeps the bodies and their comments untouched and still stops at the first match. It also matches how the finish branch already chains its map checks with `else if`.

I also considered `CompareTag`, which avoids allocation. That would mean retagging volumes in the scene and changing what the controller keys on. That behavioural change is out of scope: the controller is documented as matching volumes by exact GameObject name, so names stay the key.

Two examples show the difference:
- The player walks into "FallTrigger". Today that costs nine `name` reads, nine allocated strings and nine comparisons. Afterwards it costs one read, one string, and four comparisons before the respawn branch runs and the chain ends.
- The player enters "CreatureTrigger". Today it costs nine reads and nine comparisons. Afterwards it costs one read and one comparison.

For "FinishTrigger", the last link, the comparison count stays at nine. The allocations still drop from nine to one.

On exit, leaving "ClickToAttackTrigger" goes from three reads to one. The prompt still hides exactly as before.

Everything observable stays the same: which objects are activated and deactivated, the music played through `PlayOneShot`, the positions assigned, and the `Debug.Log` texts. The branch order is preserved. The only thing that shortens is how many tests run after a match, and those tests could only ever have failed.

The doc comment on `OnTriggerEnter` becomes false once the chain exists, so I am rewriting it. It will say the name is read once and the tests stop at the first match because the names are distinct. `OnTriggerExit` gets a short note that it reads the name once for the same reason.

No other code should need changes. The component is still added with `AddComponent<TriggerController>()`, and the callbacks keep their signatures.

A test should pin down a few things:
- Each volume name still triggers its own branch only. For example, entering "FinishTrigger" with `map3` active activates `map2` and moves the player to `finishPlayerSpawnPos`.
- A name matching nothing changes no state.
- The enter and exit pairs for the three prompt texts still show and hide them.

@@ -41,18 +41,21 @@
         
     }
     /// <summary>
-    /// Each name is tested in its own if, so every branch's name is compared on each call.
+    /// The collider's name is read once per call, because each read of name allocates a new
+    /// string, and the names are tested as one else-if chain that stops at the first match, since
+    /// every volume has a distinct name.
     /// </summary>
     void OnTriggerEnter (Collider other)
     {
-        if (other.name == "CreatureTrigger")
+        string triggerName = other.name;
+        if (triggerName == "CreatureTrigger")
         {
             // The creature's Animator component is switched on here, while the walk itself is
             // driven through the Walk parameter on the separate motion animator.
             creatureAnimator.enabled = true;
             creatureMotionAnimator.SetBool("Walk", true);
         }
-        if (other.name == "Level1CaveTrigger")
+        else if (triggerName == "Level1CaveTrigger")
         {
             introCinematic.SetActive(true);
             Debug.Log("Level1CaveCinematic");
@@ -66,7 +69,7 @@
             audioSrc.PlayOneShot(sahne2bgmusic);
             transform.position = playerSpawnPoint.transform.position;
         }
-        if (other.name == "BridgeCinematicTrigger")
+        else if (triggerName == "BridgeCinematicTrigger")
         {
             Debug.Log("BridgeCinematic");
             bridgeTrigger.SetActive(false);
@@ -79,31 +82,31 @@
             transform.position = playerSpawnPoint.transform.position;
             
         }
-        if (other.name == "FallTrigger") { 
+        else if (triggerName == "FallTrigger") { 
             transform.position=fallRespawnPoint.transform.position;
             // Rotation is copied too, so the player faces the respawn point's direction.
             transform.rotation = fallRespawnPoint.transform.rotation;
         
         }
-        if (other.name == "BridgeAcrossTrigger")
+        else if (triggerName == "BridgeAcrossTrigger")
         {
             bridgeAcrossCinematic.SetActive(true);
             bridgeAcrossTrigger.SetActive(false);
 
         }
-        if(other.name == "PressJumpTrigger")
+        else if (triggerName == "PressJumpTrigger")
         {
             pressJumpText.SetActive(true);
         }
-        if (other.name == "PressShiftSprintTrigger")
+        else if (triggerName == "PressShiftSprintTrigger")
         {
             pressShiftText.SetActive(true);
         }
-        if (other.name == "ClickToAttackTrigger")
+        else if (triggerName == "ClickToAttackTrigger")
         {
             clickToattackText.SetActive(true);
         }
-        if (other.name == "FinishTrigger") {
+        else if (triggerName == "FinishTrigger") {
             // The order map3, map2, map1 decides which case applies, e.g. entering with map3
             // active goes to map2, the next entry goes to map1, and the entry after that plays the
             // finish cinematic.
@@ -133,15 +136,17 @@
     /// </summary>
     void OnTriggerExit(Collider other)
     {
-        if (other.name == "PressJumpTrigger")
+        // Read once, as in OnTriggerEnter, so a single exit allocates a single name string.
+        string triggerName = other.name;
+        if (triggerName == "PressJumpTrigger")
         {
             pressJumpText.SetActive(false);
         }
-        if (other.name == "PressShiftSprintTrigger")
+        else if (triggerName == "PressShiftSprintTrigger")
         {
             pressShiftText.SetActive(false);
         }
-        if (other.name == "ClickToAttackTrigger")
+        else if (triggerName == "ClickToAttackTrigger")
         {
             clickToattackText.SetActive(false);
         }
